Switching the status bar theme wipes window settings it has no business touching. SetDarkTheme resets the decor view's system UI visibility to zero, and SetLightTheme replaces it with LightStatusBar alone, so any layout, navigation bar or immersive flags set elsewhere in the app disappear on each theme change. A theme change should affect only the icon appearance and the colour of the status bar, and all other system UI flags should stay as they were. Icons must still be light in the dark theme and dark in the light theme, with the same colours as today.

SystemUiVisibility on the decor view is a single value that holds many independent flags. LightStatusBar is one of them, and it sits beside flags such as LayoutStable, LayoutFullscreen, HideNavigation, ImmersiveSticky and LightNavigationBar. Both theme methods treat that value as if it belonged to the status bar icons alone. SetDarkTheme assigns 0, and its own comment says that this clears every system UI flag. SetLightTheme assigns LightStatusBar and nothing else, which discards the same flags less visibly.

The cause is therefore plain assignment where a change to one bit is needed. The service only has an opinion about LightStatusBar, because that flag decides whether the icons are dark or light. Whatever else is in the value was put there by some other part of the app or by the framework, and probably for a reason unrelated to the theme. A screen that draws behind the system bars would change its layout merely because the theme was switched, which is hard to trace back to a method about colour.

Take a decor view whose value is LayoutStable | LayoutFullscreen. Under the present lines, SetDarkTheme leaves it at 0 and SetLightTheme leaves it at LightStatusBar, so both layout flags are gone in either case. With the new logic, SetDarkTheme leaves LayoutStable | LayoutFullscreen, and SetLightTheme leaves LayoutStable | LayoutFullscreen | LightStatusBar. If the value starts at 0, the results are exactly those of today: 0 for the dark theme and LightStatusBar for the light theme.

I want one private helper, SetLightStatusBar, that reads the current flags, turns LightStatusBar on or off, and writes the result back. I could put the bit arithmetic inline in each method, but the casts between StatusBarVisibility and SystemUiFlags would then appear twice, and the two methods could drift apart again. Another option is to remember the flags from before the first theme change and restore them later. That is worse, because the remembered value goes stale as soon as other code changes a flag or a different activity becomes current. Reading the value at the moment of the switch avoids both problems.

The helper reads SystemUiVisibility from the same decor view that it writes to, so it works on the flags requested on that view. Repeated calls are harmless: setting a bit that is already set, or clearing one that is already clear, gives the same value. Switching from light to dark and back also returns to the starting flags, which the present code cannot do when anything besides LightStatusBar was set. Flags requested on other views in the hierarchy are not involved, before or after.

One effect is visible to the rest of the app. If some screen has come to depend on a theme switch clearing, for example, LayoutFullscreen or LightNavigationBar, that flag will now survive. I consider this the correct behaviour, but it still has to be checked whether any screen relies on the reset. The service is registered against ISetStatusBarColorService, and the public methods keep their names and signatures, so that registration is unaffected. The two colours, #702082 and #F3F3F3, also stay as they are.

Two comments become false once the behaviour changes. The header says that the dark variant clears the UI flags, and the comment in SetDarkTheme says that zero clears every flag. Both need to say that only LightStatusBar is touched and that the other flags are kept. In the helper I will also state why the value must not be replaced as a whole, since the simple assignment looks harmless and someone could easily bring it back.

A test needs a real activity on API 23 or later, because the header limits the work to those versions. It should set LayoutStable | LayoutFullscreen on the decor view, call SetLightTheme, wait for the main thread, and expect those two flags together with LightStatusBar. It should then call SetDarkTheme and expect the original two flags without LightStatusBar. A second case that starts from 0 should pin down that the plain situation gives the same values as before. Since exceptions are swallowed, the test has to assert on the resulting flags and not merely on the absence of a failure.

@@ -1,8 +1,8 @@
 /*
- * Switches the current activity's status bar between two themes. The dark variant clears the UI
- * flags so the icons are light, and the light variant sets LightStatusBar so the icons are dark.
- * Each variant also applies its own fixed colour. Both run on the main thread, only on API 23 or
- * later, and any exception is swallowed.
+ * Switches the current activity's status bar between two themes. The dark variant clears the
+ * LightStatusBar flag so the icons are light, and the light variant sets it so the icons are dark.
+ * All other system UI flags are kept. Each variant also applies its own fixed colour. Both run on
+ * the main thread, only on API 23 or later, and any exception is swallowed.
  */
 using System;
 using Android.OS;
@@ -27,9 +27,9 @@
                     {
                         var window = GetCurrentWindow();
 
-                        // Zero clears every system UI flag, including LightStatusBar, so the icons
-                        // return to their default light appearance.
-                        window.DecorView.SystemUiVisibility = 0;
+                        // Without LightStatusBar the icons return to their default light appearance.
+                        // The other system UI flags are not part of the theme and stay as they are.
+                        SetLightStatusBar(window, false);
                         window.SetStatusBarColor(Color.FromHex("#702082").ToAndroid());
                     }
                 }
@@ -47,12 +47,35 @@
                     {
                         var window = GetCurrentWindow();
 
-                        window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+                        // LightStatusBar makes the icons dark, so they stay readable on the light colour.
+                        SetLightStatusBar(window, true);
                         window.SetStatusBarColor(Color.FromHex("#F3F3F3").ToAndroid());
                     }
                 }
                 catch (Exception) { }
             });
+        }
+
+        /// <summary>
+        /// Turns LightStatusBar on or off and keeps every other system UI flag. The decor view holds
+        /// all of its flags in one value, so replacing that value as a whole would also drop the
+        /// layout, navigation bar and immersive flags that were set elsewhere.
+        /// </summary>
+        private void SetLightStatusBar(Window window, bool isLight)
+        {
+            var decorView = window.DecorView;
+            var flags = (SystemUiFlags)decorView.SystemUiVisibility;
+
+            if (isLight)
+            {
+                flags |= SystemUiFlags.LightStatusBar;
+            }
+            else
+            {
+                flags &= ~SystemUiFlags.LightStatusBar;
+            }
+
+            decorView.SystemUiVisibility = (StatusBarVisibility)flags;
         }
 
         /// <summary>
